When a printer answers an SNMP query but gives no usable value for one of its ports, the search treats the whole printer as unreachable. It is recorded as timed out, and its other ports are not tried. A printer with fewer than eight ports, all of them busy, can be ruled out this way although a busy port would be acceptable later in the search. An unreadable port status or port number should only rule out that port, and the search should go on to the next one. A printer whose request fails must still be recorded as timed out, as today.

The search asks each device about one port index at a time, and everything it does for an index sits inside one try block. The first pass has a catch that records the device as timed out and stops probing it. So any exception from GetPortStatus or GetPortNumber is read as a verdict on the device, whatever the real cause is.

Two different situations end up in that catch. In one, SendGetRequest itself fails, which means the device did not answer. In the other, the request completes but Value(oid) is empty, or holds text that is not a number. The second is a statement about one port on a device that is clearly alive, and the present code does not tell the two apart.

In GetPortStatus the mixing is almost accidental. An empty value throws inside the try, the catch writes an event log entry, and then execution falls through to int.Parse on the same empty value, which throws again. GetPortNumber does the same with an explicit check after its catch. In both methods the cause is lost by the time the exception reaches the search.

Take a device with four ports, all reporting 2, that returns an empty value for the fifth. Today indices 0 to 3 give High, which the first pass does not accept. Index 4 reaches int.Parse with an empty string and throws, so the device is marked as timed out. The second pass would have taken index 0, but a freshly marked device is probably passed over there, so a search with only this device finds nothing. With the new behaviour indices 4 to 7 give Unknown, the device is not marked, and the second pass takes index 0 as High and returns its port number.

A second example concerns the number rather than the status. Suppose index 0 reports 1 but its port number comes back empty, while index 1 reports 1 with number 9101. Today the empty number throws, the device is marked, and index 1 is never asked. Afterwards index 0 is simply not taken, the loop moves on, and 9101 is returned.

For the status I use PortStatus.Unknown, because the enum already has it and both passes already ignore it. The value currently covers numbers other than 1, 2 and 3, and "the device answered, but not with a status I can read" fits the same meaning. The comment on the enum has to say so, since it now describes only unexpected numbers.

For the port number there is no such neutral value. I could return zero or a negative number, but then each pass would have to know a magic value, and forgetting the check would hand out a bad port. I prefer GetPortNumber to return a bool and fill a ref parameter, which is how GetHashCode in this file already reports success. It is private, so no other file is affected. Each pass can then put the call into its condition, and objConnMFP is only filled once a number has really been read.

Another way would be to leave both methods alone and make the catch in the first pass continue with the next index. That is worse, because a device that is truly silent would then be asked up to eight times, waiting for a failure each time. A variation would be to remember that some earlier index answered, but a device whose very first index is unreadable would still be condemned. The distinction belongs where the request is sent, since only that place knows whether SendGetRequest returned.

So each method notes that the device replied as soon as SendGetRequest returns inside the try. The catch keeps its event log entry with the same text, then rethrows if there was no reply, and otherwise reports the port as unreadable. Rethrowing also makes the failure path explicit instead of leaning on a later parse to fail. For the text case I use int.TryParse, which accepts the same input as int.Parse without throwing. GetPortNumber sends its request twice, and I leave that as it is, because it is a separate question and a failure of the first send still reaches the caller.

There are costs I accept. A device that answers every request with an empty value is no longer marked, so it is asked for all eight indices in each pass and writes an error entry for each of them. That is more log output than today, but the device does answer, so it is not the long wait that the timed-out list exists to avoid. Callers also see fewer entries in that list, and sometimes a connection where they got null. The service passes the list by ref to GetCommunicationMFP and takes the returned ConnectionInfo, so both results fit what it already handles.

One assumption should be checked against a real device. The split relies on the SNMP component throwing when no reply arrives and returning when a reply carries no value. The existing check for an empty value right after SendGetRequest suggests that the latter does happen. If the component throws for some kinds of missing variable instead, those cases keep today's behaviour and the device is still marked.

A test should pin down four things with a simulated agent. Four busy ports followed by empty values must yield the first busy port and leave the timed-out list unchanged. A free port with an empty or non-numeric number must be passed over in favour of the next free one. A device that never replies must be listed after the first pass and not probed for further indices. Finally, an ordinary device whose first port reports 1 with a readable number must still return that port.

@@ -174,10 +174,14 @@
 
                                 Trace.WriteLine(string.Format("★★IP:{0}, PortIndex:{1}, Status:{2}", sMfpIPAddress, nIdx, portStatus.ToString()));
 
-                                if (portStatus == PortStatus.Low)
+                                // A Low port whose number cannot be read is passed over, and the
+                                // next index is tried.
+                                int nPortNumber = 0;
+                                if (portStatus == PortStatus.Low
+                                    && GetPortNumber(sMfpIPAddress, nIdx, ref nPortNumber))
                                 {
                                     objConnMFP.ConnectionMFP = sMfpIPAddress;
-                                    objConnMFP.PortNumber = GetPortNumber(sMfpIPAddress, nIdx);
+                                    objConnMFP.PortNumber = nPortNumber;
 
                                     bAvailable = true;
                                     break;
@@ -185,9 +189,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any failure in probing, including a failed SNMP request that
-                                // makes GetPortStatus's parse throw, marks the device as timed out
-                                // now and stops probing its remaining ports.
+                                // A failed SNMP request marks the device as timed out now and
+                                // stops probing its remaining ports. A reply without a usable
+                                // value does not come here; it only rules out that one port.
                                 Trace.WriteLine(string.Format("★★IP:{0}, Connection Failed", sMfpIPAddress));
 
                                 TimeOutMFPInfo objTimedOutMFP = new TimeOutMFPInfo();
@@ -254,10 +258,13 @@
 
                                 // Unlike the first pass, High is also accepted; Disable and
                                 // Unknown are still skipped.
-                                if (portStatus == PortStatus.Low || portStatus == PortStatus.High)
+                                // A port whose number cannot be read is passed over as well.
+                                int nPortNumber = 0;
+                                if ((portStatus == PortStatus.Low || portStatus == PortStatus.High)
+                                    && GetPortNumber(sMfpIPAddress, nIdx, ref nPortNumber))
                                 {
                                     objConnMFP.ConnectionMFP = sMfpIPAddress;
-                                    objConnMFP.PortNumber = GetPortNumber(sMfpIPAddress, nIdx);
+                                    objConnMFP.PortNumber = nPortNumber;
 
                                     bAvailable = true;
                                     break;
@@ -347,9 +354,14 @@
             m_objSnmpMgr.Objects.Add(new SNMPObject(oid));
             m_objSnmpMgr.RemoteHost = sMfpIPAddress;
 
+            // Tells a device that did not answer from one that answered without a value.
+            bool bReplied = false;
+
             try
             {
                 m_objSnmpMgr.SendGetRequest();
+                bReplied = true;
+
                 if (String.IsNullOrEmpty(m_objSnmpMgr.Value(oid)))
                 {
                     throw new Exception();
@@ -364,11 +376,26 @@
                 }
                 // 端末のIPアドレスとエラー内容をイベントログに記録する
                 LogManage.WriteToEventLog(String.Format("[IP Address : {0}] [Error : {1}]", sMfpIPAddress,sErrorMsg), EventLogEntryType.Error);
+
+                // Only a failed request is the device's failure; an empty value concerns this
+                // port alone.
+                if (!bReplied)
+                {
+                    throw;
+                }
+
+                return PortStatus.Unknown;
+            }
+
+            int nStatus = 0;
+            if (!int.TryParse(m_objSnmpMgr.Value(oid), out nStatus))
+            {
+                return PortStatus.Unknown;
             }
 
             // The device reports 1, 2 or 3, mapped to Low, High and Disable; any other number
-            // gives Unknown, and non-numeric text throws.
-            switch (int.Parse(m_objSnmpMgr.Value(oid)))
+            // gives Unknown, as does the non-numeric text handled above.
+            switch (nStatus)
             {
                 case 1:
                     return PortStatus.Low;
@@ -384,10 +411,11 @@
         /// <summary>
         /// [機能説明]指定したMFPのポート番号を取得する
         /// </summary> 
-        /// <returns>MFPポート番号</returns>
+        /// <returns>ポート番号を取得できた場合: true、応答はあるが値を読み取れない場合: false</returns>
         /// <param name="sMfpIPAddress">IPアドレス</param>
         /// <param name="nIdx">ポート番号 0 ~ 7</param>
-        private static int GetPortNumber(string sMfpIPAddress, int nIdx)
+        /// <param name="nPortNumber">取得したMFPポート番号</param>
+        private static bool GetPortNumber(string sMfpIPAddress, int nIdx, ref int nPortNumber)
         {
             string oid = string.Empty;
             String sErrorMsg;
@@ -436,9 +464,12 @@
             // straight to the caller without an event log entry.
             m_objSnmpMgr.SendGetRequest();
 
+            bool bReplied = false;
+
             try
             {
                 m_objSnmpMgr.SendGetRequest();
+                bReplied = true;
 
                 if (String.IsNullOrEmpty(m_objSnmpMgr.Value(oid)))
                 {
@@ -454,17 +485,18 @@
                 }
                 // 端末のIPアドレスとエラー内容をイベントログに記録する
                 LogManage.WriteToEventLog(String.Format("[IP Address : {0}] [Error : {1}]", sMfpIPAddress, sErrorMsg), EventLogEntryType.Error);
-            }
-
-            // After a logged failure the value is re-read; an empty value throws, and non-numeric
-            // text makes int.Parse throw.
-            string sPortNumber = m_objSnmpMgr.Value(oid);
-            if (String.IsNullOrEmpty(sPortNumber))
-            {
-                throw new Exception();
-            }
-
-            return int.Parse(sPortNumber);
+
+                // As in GetPortStatus, only a failed request is passed on to the caller.
+                if (!bReplied)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+
+            // Non-numeric text gives false, the same as an empty value.
+            return int.TryParse(m_objSnmpMgr.Value(oid), out nPortNumber);
         }
     }
 
@@ -639,7 +671,7 @@
 
     /// <summary>
     /// Port states read by GetPortStatus: Low, High and Disable come from device values 1, 2 and 3,
-    /// and Unknown covers any other number.
+    /// and Unknown covers any other number as well as a reply whose value is empty or not a number.
     /// </summary>
     public enum PortStatus
     {
